Loading a player's maps block is all-or-nothing in the wrong way. If the saved data is cut short, the load either throws and loses every map, even the ones stored in full, or quietly hands back a shortened map that breaks later when it is applied. Applying maps then stops at the first map that fails, so the maps after it are never applied. The load should keep every complete map, drop only a cut one, and let callers find out that something was lost. Applying should go on past a map that fails and report which maps failed.

Today `loadMapsData` reads an `Int32` count and then, for each entry, a string name, an `Int32` length and `ReadBytes(len)`. Each entry is wrapped in a `MemoryStream` and stored under its name. Nothing in that loop considers that the data might end before the count is used up. `BinaryReader.ReadString` and `ReadInt32` throw `EndOfStreamException` when the stream runs out. `ReadBytes` does not throw at the end of the data: it returns whatever bytes remain, possibly fewer than `len`.

That gives two bad outcomes for a save that was cut short. If the cut falls inside a name or a length, the exception leaves the method and the dictionary built so far is thrown away, so maps stored in full are lost along with the damaged one. If the cut falls inside a map's bytes, the method succeeds but stores a stream shorter than announced. `fromBinary` then hands that stream to `MapPersistence.fromBinary`, which probably fails partway through reading it.

`fromBinary` makes things worse. It loops over the dictionary and calls `MapPersistence.fromBinary` once per map, with no protection, so the first map that throws stops the loop. In Spaceships the two calls are chained as `fromBinary(loadMapsData(f))`, so one damaged entry decides how many of the player's maps get applied, and that number depends on dictionary order.

Take a maps block whose count says 3. Entries "a" and "b" are complete, and entry "c" announces 40 bytes with only 12 left. Today the result holds a, b and c, with c's stream only 12 bytes long, and the apply step probably throws on c. Whether a and b were already applied depends on enumeration order. With the new lines, reading c's bytes yields 12 bytes where 40 were announced, so the entry is dropped. The result is {a, b}, the load is marked incomplete, and "Maps: data ended after 2 of 3 maps" is printed.

A second case: the count says 2 and the data ends right after the first complete entry. Today the second `ReadString` throws and the caller gets nothing, not even the first map. With the new lines the first map is returned, the load is marked incomplete, and the message reports 1 of 2.

I want the reading of one entry in its own private helper, `readMapEntry`. It reads name, length and bytes inside one `try`, compares `b.Length` with `len`, and returns false for either kind of truncation. The helper sets its outputs only once the whole entry is in hand, so a half-read entry never reaches the dictionary. `loadMapsData` stays a plain count loop that stops at the first false and prints how far it got. I considered checking `BaseStream.Length` against `Position` before each read. That assumes the reader sits on a seekable stream, and nothing here promises that, so I rely on the reader's own behaviour at end of data instead.

I am deliberately narrow about which failures I absorb. Only end-of-data counts as truncation. A negative length still reaches `ReadBytes` and throws `ArgumentOutOfRangeException` as before, because that is corruption in the middle of the data, not a cut-off tail, and silently skipping it would leave the reader somewhere meaningless. A negative count still makes the loop run zero times, just as now. Duplicate names keep the last-wins behaviour of `ret[mapName] = ...`.

A missing count is also treated as truncation. If the very first `ReadInt32` hits the end, the method returns an empty dictionary and marks the load incomplete instead of throwing. That is a change callers can notice: an empty or already-exhausted reader no longer raises `EndOfStreamException` here. The task asks for a cut-short save to degrade rather than fail, and a save cut before its count is the extreme case of that.

Callers need a way to tell a complete load from a partial one, because the returned dictionary looks the same either way. I add a private `lastLoadComplete` flag, reset to true at the start of every `loadMapsData` call, and a public `isLastLoadComplete()`. The accessor follows the `isNormalMode()` style already in the class. Each call answers for itself, so a stale flag from an earlier load can never leak into a later one.

For `fromBinary`, each call to `MapPersistence.fromBinary` goes inside its own try/catch. A failure logs a warning with the map's name and the exception message, the name goes into `lastFailedMaps`, and the loop moves on. The list is cleared at the start of every call. `getLastFailedMaps()` returns a copy, so callers cannot change the manager's record. I catch `System.Exception`, fully qualified in the same way the file already writes `System.IO.BinaryWriter`, because `MapPersistence.fromBinary` is defined elsewhere and its failure types are not known here. This does not undo whatever a failing map may have half-written before it threw. I do not claim that. I only claim that the other maps still get their turn.

Returning a count from `fromBinary` instead of keeping a list was an option. Changing a public `void` signature is riskier than adding a query method, and a count does not say which maps failed, which is what a caller would want to show or retry.

Nothing changes on the writing side. `saveMapsData` still emits count, then name, length and bytes for each entry. The stored format is untouched, and saves written before this change load exactly as before when intact. `concatData`, `toBinary`, the mode switching and `isNormalMode` are left alone. `concatData` simply merges whatever complete entries the load produced. The file's header comment describes `loadMapsData` and `fromBinary`, so it has to gain a sentence about the truncation behaviour and the per-map failure record. The `<summary>` on `loadMapsData` also needs to say what happens when the data ends early.

A test should build a maps block with `saveMapsData` over a couple of known entries, then cut the resulting bytes at several points. The cuts should fall inside the count, inside a name, inside a length, inside the bytes, and exactly on an entry boundary. Each case should check which names come back and that `isLastLoadComplete()` is false, while the untouched block round-trips with the flag true. A separate case should feed a negative length and expect the same `ArgumentOutOfRangeException` as today. For `fromBinary`, a map whose bytes make `MapPersistence.fromBinary` throw should appear in `getLastFailedMaps()` while the others still get applied.

@@ -3,8 +3,10 @@
  * selected by mode. Start serializes every name from DataProcess through MapPersistence into the
  * active store. saveMapsData writes the active store as a count followed by name, length and
  * bytes, and loadMapsData reads that format into a new dictionary for concatData to merge or
- * fromBinary to apply. editAuxData switches to a fresh empty aux store and editNormalData switches
- * back without touching either store.
+ * fromBinary to apply. When the data ends early, loadMapsData keeps every entry read in full,
+ * drops the cut one and records the load as incomplete; fromBinary applies each map on its own
+ * and records the names of those that fail instead of stopping at the first. editAuxData switches
+ * to a fresh empty aux store and editNormalData switches back without touching either store.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     private Dictionary<string, MemoryStream> data = new Dictionary<string, MemoryStream>();
     private Dictionary<string, MemoryStream> auxData = new Dictionary<string, MemoryStream>();
 
+    // Set by loadMapsData: false when the data ended before every announced map was read.
+    private bool lastLoadComplete = true;
+
+    // Set by fromBinary: names of the maps that could not be applied in the last call.
+    private List<string> lastFailedMaps = new List<string>();
+
     void Awake()
     {
         instance = this;
@@ -61,11 +69,21 @@
 
     public void fromBinary(Dictionary<string, MemoryStream> data)
     {
+        lastFailedMaps.Clear();
         foreach (KeyValuePair<string, MemoryStream> map in data)
         {
             // Each stream is read from its current position; streams built by loadMapsData start
             // at 0.
-            MapPersistence.fromBinary(new BinaryReader(map.Value), map.Key);
+            try
+            {
+                MapPersistence.fromBinary(new BinaryReader(map.Value), map.Key);
+            }
+            catch (System.Exception e)
+            {
+                // One map that cannot be applied does not keep the others from being applied.
+                Debug.LogWarning("Maps: could not apply map " + map.Key + ": " + e.Message);
+                lastFailedMaps.Add(map.Key);
+            }
         }
     }
 
@@ -99,20 +117,63 @@
     }
 
     /// <summary>
-    /// Load the maps of the player
+    /// Load the maps of the player. If the data ends early, every map read in full is kept and
+    /// the cut entry is dropped; isLastLoadComplete tells whether anything was lost.
     /// </summary>
     public Dictionary<string, MemoryStream> loadMapsData(BinaryReader f)
     {
         Dictionary<string, MemoryStream> ret = new Dictionary<string, MemoryStream>();
-        int qtd = f.ReadInt32();
+        lastLoadComplete = true;
+
+        int qtd;
+        try
+        {
+            qtd = f.ReadInt32();
+        }
+        catch (EndOfStreamException)
+        {
+            print("Maps: no maps data to load");
+            lastLoadComplete = false;
+            return ret;
+        }
+
         for (int i = 0; i < qtd; i++)
         {
-            string mapName = f.ReadString();
+            string mapName;
+            MemoryStream mem;
+            if (!readMapEntry(f, out mapName, out mem))
+            {
+                print("Maps: data ended after " + i + " of " + qtd + " maps");
+                lastLoadComplete = false;
+                break;
+            }
+            ret[mapName] = mem;
+        }
+        return ret;
+    }
+
+    // Reads one name, length and bytes entry. Returns false, leaving the outputs null, when the
+    // data ends before the entry is complete; a negative length still throws as before.
+    private bool readMapEntry(BinaryReader f, out string mapName, out MemoryStream mem)
+    {
+        mapName = null;
+        mem = null;
+        try
+        {
+            string name = f.ReadString();
             int len = f.ReadInt32();
             byte[] b = f.ReadBytes(len);
-            ret[mapName] = new MemoryStream(b);
-        }
-        return ret;
+            if (b.Length < len)
+                return false;
+
+            mapName = name;
+            mem = new MemoryStream(b);
+            return true;
+        }
+        catch (EndOfStreamException)
+        {
+            return false;
+        }
     }
 
     public void editNormalData()
@@ -140,4 +201,14 @@
     {
         return mode == 0;
     }
+
+    public bool isLastLoadComplete()
+    {
+        return lastLoadComplete;
+    }
+
+    public List<string> getLastFailedMaps()
+    {
+        return new List<string>(lastFailedMaps);
+    }
 }
